A guild boss battle holds how much progress each member made, but offers no way to see who did the most. Anyone presenting a battle needs contributors listed from highest to lowest, and one member's standing, with equal contributions sharing a place.

The battle model carries per-member progress in memberProgress, keyed by member id, but nothing on the class puts those amounts in order. What follows the constructor is ToString, whose own summary says the member collections are left out. The entry classes copy memberProgress across as it is, so any screen that wants a contribution table has to sort the dictionary itself. A dictionary promises no enumeration order, so simply walking it is not a safe substitute.

I want the model to answer two questions: what the order of contributors is, and where a given member stands. Both are computed on demand from memberProgress. Storing a sorted list as another public field would be the other option, but that field would go stale if someone changed the dictionary later, and it would add to the serializable state. The class is not using LINQ yet, so System.Linq joins the usings. The dictionary itself is only read, so code that uses it directly is unaffected.

Ties need a decision in each case. For the list I break them by ordinal comparison of member ids, which is arbitrary but gives the same order every time. For the standing, equal amounts should share a place, so the rank is one more than the number of members with strictly greater progress. A member with no recorded progress gets 0, which cannot be confused with a real place because those start at 1.

Take a = 15, b = 40, c = 15 and d = 5. Today a caller only has those four pairs in no promised order. With the new methods the list is b, a, c, d, and the ranks are 1 for b, 2 for both a and c, and 4 for d; an unknown id e gives 0. A test should pin down that tie, the skipped third place, the unknown member, and an empty dictionary, which yields an empty list.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Parse;
 
 namespace Jallatro.Data.Models
@@ -104,6 +105,32 @@
 		}
 
 		/// <summary>
+		/// Member ids from highest to lowest progress; equal progress is ordered by member id.
+		/// </summary>
+		public List<string> GetMembersByProgress()
+		{
+			return memberProgress
+				.OrderByDescending(mp => mp.Value)
+				.ThenBy(mp => mp.Key, StringComparer.Ordinal)
+				.Select(mp => mp.Key)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Place of a member by progress, starting at 1. Members with equal progress share a place,
+		/// and a member without recorded progress gets 0.
+		/// </summary>
+		public int GetMemberRank(string memberObjectId)
+		{
+			float progressAmount;
+			if(!memberProgress.TryGetValue(memberObjectId, out progressAmount)) {
+				return 0;
+			}
+
+			return memberProgress.Values.Count(p => p > progressAmount) + 1;
+		}
+
+		/// <summary>
 		/// Debug text with the scalar fields only; the member collections are left out.
 		/// </summary>
 		public override string ToString()
